The reward types for money, rmb and energy are the same codes as the item ids, and a world unlock logs the same type and use codes as the rest of the log, yet each of these numbers is typed in twice. Correcting one place silently leaves the other wrong, so rewards or log rows would stop matching. Make each shared code agree by construction, with every value and name staying as it is today.

The numbers are right today, so this is a latent fault, not a wrong result. The comment above ItemType says its members are the item ids of money, rmb and energy, but the enum repeats 21, 22 and 23 as its own literals, next to the 21, 22 and 23 in ItemID. Nothing ties the two together. The same holds in GameController: InfoType.DIAMOND is a second 4 beside UserInfoLogType.CURRENCY, and UseType.USE is a second 2 beside ItemLog.type_use, although the ItemLog comment says outright that its type follows user_info_log's useType.

The failure shows as soon as somebody corrects one side. Suppose ItemID_Money has to become 31. Under the present lines UserMoney still casts to 21, the compiler is content, and a money reward carries a number that is no longer the money item. If UserMoney refers to ItemID_Money, it becomes 31 as well. With no correction made, UserMoney is 21 both before and after, so nothing changes for code that runs today.

I let one declaration hold the number and the other refer to it. ItemID is the natural owner for the reward types, because their comment already defines them as item ids. UserInfoLogType.CURRENCY owns the log type, and ItemLog.type_use owns the use code. Folding the paired enums into one would remove the duplication too, but WorldUnlock casts GameController.InfoType.DIAMOND and GameController.UseType.USE by name, and other files probably use ItemType the same way. The names therefore have to stay, and only the initialisers change. A comment asking people to keep the pairs equal would be cheaper, but the existing comments already say as much and enforce nothing.

Not every equal number is the same code. UserInfoType.RMB_USETYPE_ADD is also 2, but it stands for a store top-up; the comment in ShopController reads 2 as a recharge. Tying it to type_use would make two meanings move together, which is the opposite mistake. I keep it as its own literal and say so beside it. The fact that both meanings share 2 in one column is a separate question about stored rows, and I leave those values alone.

On the language side, an enum member does not convert implicitly to the underlying type of another enum, so the references to ItemID and UserInfoLogType need an int cast. type_use is a const int and needs none. All of these are compile-time constants, so the members remain usable in case labels and in casts, and the order of declaration in the file does not matter.

A test should pin two things. The first is that the pairs agree: each ItemType member equals its ItemID partner, DIAMOND equals CURRENCY, and USE equals type_use. The second is the actual numbers, 21, 22 and 23 for the rewards and 4 and 2 for a world unlock, because saved log rows probably rely on them and agreement alone would not notice both sides moving.

@@ -9,6 +9,8 @@
 public enum RmbAction { RmbAction_Item_Buy = 12, RmbAction_Item_Get = 10 }
 public enum EnergyAction { EnergyAction_Item_Buy = 20 }
 public enum Item_Source { Item_Source_Buy = 1, Item_Source_Shop = 6, Item_Source_Shop_Random = 13 /* free */ }
+// Item ids of the currencies. The numbers are written only here for items and rewards:
+// ItemType below refers to them.
 public enum ItemID { ItemID_Money = 21, ItemID_Rmb = 22, ItemID_Energy = 23 }
 // String-table ids (data/strings.txt).
 public enum Notice { Notice_Buy = 5, Notice_Buy_Success = 6 }
@@ -23,7 +25,13 @@
 public enum SignType { signToday = 1, makeup = 2 }
 public enum SignStatus { None, Signed, Special, SpecialSigned }
 // Reward types: the item ids of money, rmb and energy (NewGift, StarsAwardController).
-public enum ItemType { UserMoney = 21, UserRmb = 22, UserEnergy = 23 }
+// They refer to ItemID, so that a reward and its item always have the same number.
+public enum ItemType
+{
+	UserMoney = (int)ItemID.ItemID_Money,
+	UserRmb = (int)ItemID.ItemID_Rmb,
+	UserEnergy = (int)ItemID.ItemID_Energy
+}
 // Sign-in sources: item_log 4, rmb use 13, rmb gain 8, energy gain 6, money gain 15.
 public enum ItemChangeType { WinNewLevel = 4 }
 public enum PointType { StudyStoneConsume = 13, StudyStoneSingleReward = 8 }
@@ -34,15 +42,21 @@
 public partial class UserModel { public enum MONEY_SOURCE_TYPE { ITEM = 24 } }
 public partial class UserInfoLog
 {
+	// GameController.InfoType refers to this one.
 	public enum UserInfoLogType { CURRENCY = 4 }
+	// A store top-up. It equals ItemLog.type_use by number only, not by meaning,
+	// so it keeps a literal of its own.
 	public enum UserInfoType { RMB_USETYPE_ADD = 2 }
 	public enum SourceType { SHOPPAY = 23 }
 }
 public partial class GameController
 {
-	public enum InfoType { DIAMOND = 4 }
-	public enum UseType { USE = 2 }
+	// A world unlock is logged with the shared codes for the log type and for a use;
+	// only its source is its own.
+	public enum InfoType { DIAMOND = (int)UserInfoLog.UserInfoLogType.CURRENCY }
+	public enum UseType { USE = ItemLog.type_use }
 	public enum DiamondSource { PAY = 34 /* free */ }
 }
 // item_log type, as user_info_log's useType: 1 gain, 2 use.
+// GameController.UseType refers to type_use.
 public partial class ItemLog { public const int type_get = 1, type_use = 2; }
